Track number, bitrate and length of an MP3 entry exist only as text, so any ordering by those columns compares characters. Track "10" lands before track "9", a bitrate of "96" after "320", and a length of "10:05" before "9:59". Users sorting a list or favourites by these fields get a visibly wrong order. Each entry should be able to supply a numeric sort value for these three fields. The stored text must stay exactly as it is, and entries with missing or unreadable values should sort after all known ones instead of failing.

The class is a plain carrier of twelve strings. The constructor copies every argument unchanged. The constructor comment already admits that size, dates, length, bitrate and track number are held as text, and that ordering by them compares characters, so "10" sorts before "9". Nothing in the class helps anyone who wants to order entries by the numbers these strings stand for. Every consumer would have to parse the text itself, in its own way.

The cause is the design choice to keep everything as display text. I do not want to change that. The form code reads these properties directly and builds rows and stored lines from them. Callers read `mp3Row.TrackNr`, `mp3Row.Bitrate` and `dgvMp3file.Album`, and concatenate `Interpret`, `Titel`, `Album` and `Genre` with a separator into a list. Turning any of these into numbers would break those lines and whatever is saved from them. The text stays the source of truth. What I add is a way to derive a numeric key from it on demand.

I could add typed properties next to the string ones. That has a catch. If the class is ever bound to a grid as a data source with generated columns, every new public property would likely show up as an extra column. I cannot rule that out for legacy code like this. I therefore add public methods instead: one each for track number, bitrate and length, returning an `int`. Methods are ignored by data binding, so nothing visible changes. Because they read the current string each time, they still agree with the public setters if someone overwrites a value after construction. A cached field would go stale in that case.

For track number and bitrate I only need the leading integer. Tags commonly carry "3/12" for track three of twelve, and bitrate text probably carries a unit such as "320 kbps". One private helper handles both. It skips leading whitespace, reads consecutive ASCII digits, and stops at the first non-digit. I check '0' to '9' explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digits. Subtracting '0' from those would yield nonsense. If no digit is found, the helper returns a shared constant, `int.MaxValue`. An ascending sort then puts unknown entries after all real ones. I put that value into a private constant so the three methods and the length helper agree on it.

Length needs more than a leading number. Text like "3:45" or "1:02:03" has to become seconds. I split on ':' and accept at most three parts. I run each part through the same leading-number helper and fold them as `sekunden * 60 + wert`. A length without a colon, such as "225", is then simply read as seconds. More than three parts, or any part without digits, yields the unknown value. I deliberately do not use `TimeSpan.Parse`. It interprets "3:45" as three hours and forty-five minutes, and it throws on formats it does not expect.

Overflow has to be handled in both helpers, since the text is unchecked input. In the digit loop I stop before multiplying once the value exceeds `(int.MaxValue - 9) / 10`, and I return the unknown value. That value already means "not usable as a number". In the length fold I check `sekunden > (int.MaxValue - 1 - wert) / 60` before multiplying. That keeps the result at most `int.MaxValue - 1`, so a real length can never coincide with the unknown marker. The marker check on each part comes first, so `wert` is never `int.MaxValue` inside that arithmetic.

Two examples show the difference. Take track texts "9" and "10". Comparing the strings gives "10" before "9", because '1' is less than '9'. The new track-number method returns 9 and 10, so 9 comes first. Take lengths "9:59" and "10:05". The strings order "10:05" first. The length method gives 9 * 60 + 59 = 599 and 10 * 60 + 5 = 605, so the shorter title comes first. A track text of "3/12" yields 3. An empty or null bitrate yields `int.MaxValue`, not an exception.

Size and the two dates stay out of scope. Their text is probably formatted with units, decimal separators or culture-specific date patterns that I cannot infer safely here. Guessing a parse would produce keys that look right and are wrong. The constructor comment currently says ordering by all these fields compares characters. Once the new methods exist, that is only true of the raw strings, so I reword the comment. It will say that the strings still compare characters and that numeric keys exist for length, bitrate and track number but not yet for size and dates.

Nothing else in the class has to change. The constructor signature, the twelve properties and their setters stay as they are. Every existing call that passes twelve strings and reads the properties keeps compiling and gets the same values. The new members follow the file's style: German identifiers, German XML doc paragraphs with `xml:lang="de-DE"`, braces on the same line and four-space indentation.

A test should pin down several cases. Track texts "9", "10" and "3/12" must give 9, 10 and 3. Bitrate "320 kbps" must give 320, and " 96" must give 96. Lengths "3:45", "1:02:03" and "225" must give 225, 3723 and 225. Null, empty, "abc", "1:2:3:4" and a digit run longer than ten characters must all give `int.MaxValue`. A test should also check that changing `TrackNr` through its setter after construction changes the returned sort value.

@@ -3,6 +3,11 @@
     /// <para xml:lang="de-DE">Nicht verwenden! Überbleibsel aus alten Zeiten.</para>
     /// </summary>
     class dgvMp3File {
+        /// <summary>
+        /// <para xml:lang="de-DE">Sortierwert für fehlende oder nicht lesbare Angaben; solche Einträge landen bei aufsteigender Sortierung hinten.</para>
+        /// </summary>
+        private const int UnbekannterSortWert = int.MaxValue;
+
         /// <summary>
         /// <para xml:lang="de-DE">Nicht verwenden! Überbleibsel aus alten Zeiten.</para>
         /// </summary>
@@ -34,9 +39,23 @@
         public string Laenge { get; set; }
 
         /// <summary>
+        /// <para xml:lang="de-DE">Liefert die Länge in Sekunden ("3:45" ergibt 225), sonst den Wert für unbekannt.</para>
+        /// </summary>
+        public int LaengeSortierwert() {
+            return LaengeInSekunden(Laenge);
+        }
+
+        /// <summary>
         /// <para xml:lang="de-DE">Nicht verwenden! Überbleibsel aus alten Zeiten.</para>
         /// </summary>
         public string Bitrate { get; set; }
+
+        /// <summary>
+        /// <para xml:lang="de-DE">Liefert die führende Zahl der Bitrate ("320 kbps" ergibt 320), sonst den Wert für unbekannt.</para>
+        /// </summary>
+        public int BitrateSortierwert() {
+            return FuehrendeZahl(Bitrate);
+        }
 
         /// <summary>
         /// <para xml:lang="de-DE">Nicht verwenden! Überbleibsel aus alten Zeiten.</para>
@@ -59,6 +78,13 @@
         public string TrackNr { get; set; }
 
         /// <summary>
+        /// <para xml:lang="de-DE">Liefert die führende Zahl der Tracknummer ("3/12" ergibt 3), sonst den Wert für unbekannt.</para>
+        /// </summary>
+        public int TrackNrSortierwert() {
+            return FuehrendeZahl(TrackNr);
+        }
+
+        /// <summary>
         /// <para xml:lang="de-DE">Nicht verwenden! Überbleibsel aus alten Zeiten.</para>
         /// </summary>
         public string Genre { get; set; }
@@ -73,8 +99,9 @@
             Name = name;
             Pfad = pfad;
             // Size, dates, length, bitrate and track number are kept as text, so any formatting
-            // must happen before this call, and ordering by them compares characters: "10" sorts
-            // before "9".
+            // must happen before this call, and ordering by the strings themselves compares
+            // characters: "10" sorts before "9". Numeric sort values exist for length, bitrate and
+            // track number (see the Sortierwert methods); size and dates have none yet.
             Groesse = groesse;
             Erstelldatum = erstelldatum;
             Aenderungsdatum = aenderungsdatum;
@@ -86,5 +113,51 @@
             TrackNr = tracknr;
             Genre = genre;
         }
+
+        /// <summary>
+        /// <para xml:lang="de-DE">Liest die führenden Ziffern eines Textes als Zahl; ohne Ziffern oder bei Überlauf den Wert für unbekannt.</para>
+        /// </summary>
+        private static int FuehrendeZahl(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return UnbekannterSortWert;
+            }
+            int position = 0;
+            while (position < text.Length && char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+            int wert = 0;
+            int ziffern = 0;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9') {
+                if (wert > (int.MaxValue - 9) / 10) {
+                    return UnbekannterSortWert;
+                }
+                wert = wert * 10 + (text[position] - '0');
+                position++;
+                ziffern++;
+            }
+            return ziffern == 0 ? UnbekannterSortWert : wert;
+        }
+
+        /// <summary>
+        /// <para xml:lang="de-DE">Rechnet "s", "m:s" oder "h:m:s" in Sekunden um; sonst den Wert für unbekannt.</para>
+        /// </summary>
+        private static int LaengeInSekunden(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return UnbekannterSortWert;
+            }
+            string[] teile = text.Split(':');
+            if (teile.Length > 3) {
+                return UnbekannterSortWert;
+            }
+            int sekunden = 0;
+            foreach (string teil in teile) {
+                int wert = FuehrendeZahl(teil);
+                if (wert == UnbekannterSortWert || sekunden > (int.MaxValue - 1 - wert) / 60) {
+                    return UnbekannterSortWert;
+                }
+                sekunden = sekunden * 60 + wert;
+            }
+            return sekunden;
+        }
     }
 }
